The key-point page repaints the overlay, the four sub-panels and the raw frame on every message, and the detection log is wiped after about two hundred entries or once it passes ten thousand characters. At normal frame rates nobody can stop on a particular result to inspect a box list or a panel. Users want a freeze option that holds the current picture and log text on screen while capture keeps running. While frozen, frame and report rates should still update, and the status line should say the display is frozen and how many updates were skipped.

Today vm_message handles a draw message (0x0B) by posting one dispatcher action per set bit in drawTypes. Bit 0x02 appends a timestamped box list to _messagestring and redraws the overlay. Bits 0x10, 0x20, 0x01 and 0x40 each redraw one square panel. A raw frame (0x00) posts an action that fills wb_parallel and, when the page scaling has changed, resizes the view. Nothing in this path can be held back. The only limits on the log are the reset after more than 200 draw messages and the MessageString setter clearing the field once it exceeds 10000 characters. Both exist to keep the text bounded, and both make it hard to read.

Take a stream of 25 draw messages a second with bit 0x02 set. The overlay changes 25 times a second. On the 202nd message, roughly eight seconds in, _message_count is over 200, so the text is emptied before the new entry is appended. Anyone trying to compare a box in the list with the overlay is chasing a moving target. That is the gap: the page has toggles for logging (MessageBox_MsgEn and MessageBox_ParallelEn feed bits into _log_value) but none for the display itself.

I want a bool toggle the view can bind to. While it is on, the display stays where it is, and the model, the rate counters and log forwarding run as before. The check belongs on the producer side in vm_message, before anything is posted. Checking inside each queued action would still queue up to five closures per draw message for nothing, and it would need the same guard repeated in five places. So at the top of case 0x0B, if the display is frozen, I count the message and break. Because break leaves the whole switch, none of the five BeginInvoke calls happen. The overlay, the panels, _messagestring and _message_count keep their values, so the log stays exactly as readable as it was.

The raw frame needs more care because its action does two things. Skipping it completely would also skip the scaling block, which compares _scaling with _pageshare.ImageScalingResult and recomputes ImageWidth, ImageHeight and ModifySize. Then a user who changes the zoom while frozen would see nothing happen until they unfreeze. So for 0x00 I still post the action and only skip fillparalleldraw. The frozen frame then resizes to the new scale: with _show_width 320 and scaling 1.5 it becomes 480 x 360 as it does now, just with the old pixels. Parallel is reassigned to the same wb_parallel object, which is harmless.

The flag is set on the UI thread and read on the model thread, and the action runs later on the UI thread. If the action read the flag again, a toggle in between could count a frame as dropped and then draw it anyway, or the reverse. So I read the flag once into a local in the 0x00 section, use that local to decide the count, and let the lambda capture it. Each call to vm_message is its own invocation, so every queued action sees its own value. C# allows a declaration in a switch section, and the name frozenFrame does not clash with flags, f1 to f4 or the info strings declared in other sections of the same switch.

For the count I add a uint _skipped_number next to the toggle field. It is bumped on the model thread and read on the timer thread without locking, the same way _framecount_number and _reportrate_number are handled today. A lost increment would only make a status number slightly off, so matching the existing style is the right trade. Unlike those two counters, it is not zeroed each tick. It is reset when the display goes from unfrozen to frozen, so the number shown is the total dropped during the current freeze, which is what a user wants to know when deciding whether to resume.

The reset sits in the property setter and is checked before RaisePropertyChanged stores the new value. The condition is "value is true and the field is still false", so setting true twice does not zero a running count. Turning the freeze off does nothing extra. The next draw message repaints whatever its bits select, and the next raw frame refills wb_parallel. The property follows the pattern of MessageBox_MsgEn, with a getter on the backing field and the change routed through RaisePropertyChanged, but it does not touch _log_value. Freezing is a display matter and must not change what ModelControl logs.

_Update_FPS_RPS currently builds the status string inline in the FrameCount assignment. I build it into a local first and append " ,Display Frozen (skipped N)" only while the flag is set, then assign. When not frozen the text is character for character what it is today, for example "Frame Rate: 30.0 ,Report Rate: 30.0 ,TimeElaps :5". While frozen with 25 draw messages and 25 raw frames a second, after two ticks the same line ends with " ,Display Frozen (skipped 100)" or close to that, depending on when the freeze began within the tick. The rates keep showing live values because 0x02 and 0x04 are counted before and regardless of the freeze.

Types 0x12, 0x13 and 0x17 are not affected. A frozen display still honours log-enable and save-path requests, still shows the firmware dialog when exception_show is "y", and still forwards 18 and 19 to the feed. The freeze is purely visual. I do not stop or pause ModelControl; an inspection pause should not change what the device or the log files see.

There are edge cases. Actions queued just before the freeze will still run and draw. That is only what was already queued on the dispatcher, and it is the natural "last frame" anyway. If the constructor returned early, modelControl and the timer are null, no messages arrive and FrameCount keeps its failure text, so the toggle simply has no effect. After Close the feed handler is removed and _api is null, so nothing new is drawn whatever the flag says.

Comments have to stay true. The file header says vm_message posts redraws and text updates, and it needs to say that a freeze holds them back and that the timer line notes the frozen state. The vm_message summary needs a sentence on what is dropped and what is still done for raw frames. The two new fields get short summaries in the style of their neighbours.

A test should pin down several things. With the flag on, a 0x0B message posts nothing and leaves MessageString and _message_count unchanged. A 0x00 message while frozen leaves wb_parallel's pixels alone but still applies a new ImageScalingResult. The counter rises once per dropped draw or raw message, and it restarts at zero only on the off-to-on transition. FrameCount is unchanged when not frozen, and it carries the skipped total when frozen while the frame and report rates keep moving.

@@ -4,7 +4,9 @@
  * callback bits chosen from the driver state and script name, and starts a one-second rate timer.
  * ModelControl and the optional FeedImage both report into vm_message. vm_message counts frame and
  * report events, posts bitmap redraws and text updates to the UI dispatcher, and passes log and
- * save-path requests on. _Update_FPS_RPS turns the counts into per-second rates for FrameCount.
+ * save-path requests on. While DisplayFreeze is set, redraws and log text are held back so the last
+ * result stays on screen, and the dropped updates are counted instead. _Update_FPS_RPS turns the
+ * counts into per-second rates for FrameCount and notes the frozen state there.
  * Close unhooks and drops everything, and work already queued on the dispatcher checks _api for
  * null so it can stop after that.
  */
@@ -145,6 +147,16 @@
         /// </summary>
         bool _MessageBox_MsgEn = false;
         bool _MessageBox_ParallelEn = false;
+        /// <summary>
+        /// Set through DisplayFreeze; while true, draw messages and raw frames leave the panels and
+        /// message log as they are.
+        /// </summary>
+        bool _DisplayFreeze = false;
+        /// <summary>
+        /// Draw messages and raw frames dropped since the display was last frozen; shown in
+        /// FrameCount while frozen.
+        /// </summary>
+        uint _skipped_number = 0;
         #endregion
        #region Function
         /// <summary>
@@ -312,13 +324,22 @@
         /// Handles messages from ModelControl and the feed. A draw message (0x0B) tests each
         /// drawTypes bit separately, so one message can refresh several panels, and all bitmap work
         /// is posted to the dispatcher. 0x04 and 0x02 only count events, and 0x17 may show a
-        /// dialog. Types 18 and 19 are also passed on to the feed at the end.
+        /// dialog. Types 18 and 19 are also passed on to the feed at the end. While the display is
+        /// frozen, draw messages are dropped and raw frames keep only the size update; both are
+        /// counted in _skipped_number.
         /// </summary>
         private void vm_message(int type, byte[] val, DataToDraw dataToDraw)
         {
             switch (type)
             {
                 case 0x0B: // Draw
+                    // A frozen display keeps the overlay, the four panels and the message log as
+                    // they were; the message is only counted.
+                    if (_DisplayFreeze)
+                    {
+                        _skipped_number++;
+                        break;
+                    }
                     // Bit 0x02 carries the box list, which is written out as text and drawn on the
                     // overlay.
                     if ((dataToDraw.drawTypes & 0x02) != 0)
@@ -422,11 +443,19 @@
                     break;
                 // Raw frame: val holds the whole Bgr24 image at the original size.
                 case 0x00:
+                    // Read once so the count and the queued action agree on whether this frame
+                    // is dropped.
+                    bool frozenFrame = _DisplayFreeze;
+                    if (frozenFrame)
+                        _skipped_number++;
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (_api == null)
                             return;
-                        _api.fillparalleldraw(_ori_width, _ori_height, ref wb_parallel,val);
+                        // A frozen display keeps the last frame, but a scaling change still
+                        // resizes it below.
+                        if (!frozenFrame)
+                            _api.fillparalleldraw(_ori_width, _ori_height, ref wb_parallel,val);
 
                         // Display size follows the page scaling: 320x240 at a scaling of 1.5
                         // becomes 480x360, and ModifySize reads 480 x 360.
@@ -529,7 +558,11 @@
 
             oldelapsedTicks = firstTime.Ticks;
             // Both rates are whole numbers at this point, so F1 always prints them ending in .0.
-            FrameCount = "Frame Rate: " + b.ToString("F1") + " ,Report Rate: " + a.ToString("F1") + " ,TimeElaps :" + _time_elaps.ToString();
+            string status = "Frame Rate: " + b.ToString("F1") + " ,Report Rate: " + a.ToString("F1") + " ,TimeElaps :" + _time_elaps.ToString();
+            // The frozen note is appended only while frozen, so the normal text is unchanged.
+            if (_DisplayFreeze)
+                status += " ,Display Frozen (skipped " + _skipped_number.ToString() + ")";
+            FrameCount = status;
 
         }
 
@@ -645,6 +678,23 @@
         }
 
         /// <summary>
+        /// While true, draw messages and raw frames no longer repaint the panels or extend the
+        /// message log, so the last result stays on screen; frame and report rates keep counting
+        /// and a scaling change still resizes the frozen frame. Turning it on restarts the skipped
+        /// count shown in FrameCount; turning it off lets the next messages redraw as usual.
+        /// </summary>
+        public bool DisplayFreeze
+        {
+            get { return this._DisplayFreeze; }
+            set
+            {
+                if (value && !this._DisplayFreeze)
+                    this._skipped_number = 0;
+                this.RaisePropertyChanged(ref this._DisplayFreeze, value, "DisplayFreeze");
+            }
+        }
+
+        /// <summary>
         /// Set each second from the timer thread, and by the constructor when the script is
         /// missing.
         /// </summary>
